The settings round-trip test stores only one set of values. Most of its checks are on/off choices: the guide shading, hiding invalid choices, automatic font size, landscape printing, black-and-white printing, printing moves and the instructions. If any default happens to equal the value the test stores, that setting passes even when nothing is saved or read back. Every stored setting should be proven to come back in both directions, so that a setting that silently falls back to its default cannot pass unnoticed.

The settings test opens a `MainForm` through `Start`, clears the game and changes a long list of settings. These are the symbol and mode boxes, complexity, difficulty, font, fore colour, three menu items, the print radio buttons and check boxes, the instructions check box, the save dialog's filter index, the control panel width and the window size. It then closes the form. A second `Start` reads everything back, and the test asserts each value. The comment above the class explains the mechanism: the window stores its settings on closing and reads them on loading.

The weakness lies in how the values are chosen. Every boolean is set to exactly one value: guide off, invalid on, auto font off, landscape on, black-and-white off, moves on, instructions off. The second window is new, so a setting that is never stored or never read still comes back at its default. If that default is the value the test picked, the assertion holds and proves nothing. With seven booleans, this is quite likely for some of them. The same holds for the indices and numbers. Mode index 2, complexity 4 and `Difficulty.Hard` are each one sample.

The combined assertions add to this. For example, `Assert.False(gameControl.ShadedGuiders || configGuideItem.Checked)` and `Assert.True(gameControl.HideInvalidChoices && configInvalidItem.Checked)` check the control and the menu item together. In the direction the test uses, both must match. In the other direction the same expression shape would not fit, and the test offers no other direction anyway.

What I want is to run the same store-and-restore cycle twice: once with today's values and once with every choice reversed. Between the two runs, a setting that always comes back as its default fails in at least one of them. The natural shape is a static helper. It takes every value as a parameter, closes a window with those values, starts a new one and asserts each value. The existing fact calls it with the current values, and a new fact calls it with the opposite ones.

I prefer this to an xUnit theory with `InlineData`. `Font`, `Color` and `Size` cannot appear in attribute arguments. A theory would therefore need member data or string-encoded values, which would read worse than two short facts. I also keep the existing fact's name, so the test that was there remains identifiable.

The symbol box is the tricky part. The current test relies on the mapping in its comment, where index 2 comes back as `Symbol.Hybrid`. For the reversed run I want index 0, but I do not want to guess which symbol type sits there. Instead, the helper reads `form.SelectedType` right after setting the index and before closing. It then asserts that the restored window selects the same type and the same index. It returns that type, and the original fact still asserts `typeof(Symbol.Hybrid)` for index 2. That keeps the existing check intact and gives the reversed run a check that does not depend on knowing the list.

For the print orientation I cannot just assign `false` to the landscape button. Unchecking a radio button does not check its sibling. So the helper checks whichever button is wanted, landscape or portrait. The restore check then asserts that landscape equals the wanted value and portrait equals its negation. The existing test already asserts that portrait is off after landscape is chosen, so the two buttons probably share a container and clear each other. The reversed run now also shows that portrait is stored and brought back, which today goes untested.

Boolean pairs become separate equality checks. `ShadedGuiders` and the guide menu item each must equal `guide`. `HideInvalidChoices` and the invalid item each must equal `invalid`. `AutoFontSize` and the auto-font item each must equal `autoFont`. For today's values these are the same conditions the old `||`/`&&` expressions enforced, so nothing is loosened. For the reversed values they require both to match where the old form could not say anything.

Auto font size is an edge case. The current run deliberately stores it off, and the font comparison checks name, size and style. In the reversed run the feature is on. The control probably fits the font size to the window then, so the restored size need not equal the stored one. I compare name and style always and the size only when `autoFont` is false. For the original values that is exactly today's check. For the reversed values it avoids depending on a layout-driven size while still catching a font that is not restored at all.

The reversed values have to be legal. Complexity 2 is the value the unfinished-game test passes to the `Game` constructor for its 4×4 grid, so the form accepts it. `Difficulty.Easy` is used there as well. Mode index 0 and filter index 1 are the lowest positions, and both the mode box and the save dialog clearly offer at least three entries. A panel width of 250 and a window of 800×600 are ordinary sizes. For fonts and colours I use `GenericSansSerif` at 10 points bold against `GenericSerif` at 14 points italic, and `Color.Red` against `Color.Blue`. The colours are still compared through `ToArgb`, for the reason the existing comment gives.

Take the guide setting as an example. Suppose the form always brought guide shading back as off. Today the test stores off, reads off, and `Assert.False(false || false)` passes. With the new cases, the first run still passes. The reversed run stores `true` and reads back `false`, so `Assert.Equal(true, gameControl.ShadedGuiders)` fails and names the setting. Landscape works the same way: a form that always came up in landscape passes today, but the reversed run expects `printPortraitRadioButton.Checked` to be true and fails.

The checks that are not per-setting stay in the helper unchanged. These are `loaded` being true, the symbol box holding 3 items and the image list matching `MainForm.ToolIcons.Length`. Both runs now verify them. Each run still clears `Game` before closing, with its comment, so neither run leaves a stored game behind for the unfinished-game test. The class stays in the `MainForm` collection, so the two settings facts never overlap with each other or with that test.

The unfinished-game test needs nothing from this work and stays as it is. The comment about index 2 moves from the setter line to the fact that asserts `Symbol.Hybrid`, since the helper no longer knows the index. The closing comment about storing every setting above remains true in the helper. Both facts end up short, and the full list of settings is in one place. A setting added to the window later therefore needs one more parameter and one more pair of lines, and both directions get tested.

@@ -32,28 +32,50 @@
 		[Fact]
 		public void OnLoadBringsBackTheSettingsOnClosedStored()
 		{
-			Font font = new Font(FontFamily.GenericSerif, 14f, FontStyle.Italic);
+			// index 2 of the symbol box comes back as Symbol.Hybrid
+			Assert.Equal(typeof(Symbol.Hybrid), StoreAndBringBack(2, 2, 4, Difficulty.Hard, new Font(FontFamily.GenericSerif, 14f, FontStyle.Italic), Color.Blue, false, true, false, true, false, true, false, 3, 300, new Size(900, 700)));
+		}
+
+		/// <summary>
+		/// every choice turned the other way, so that no setting passes only because its default
+		/// happens to match what the test above stores
+		/// </summary>
+		[Fact]
+		public void OnLoadBringsBackTheOppositeSettingsOnClosedStored()
+		{
+			StoreAndBringBack(0, 0, 2, Difficulty.Easy, new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold), Color.Red, true, false, true, false, true, false, true, 1, 250, new Size(800, 600));
+		}
+
+		/// <summary>
+		/// closes a window with the given settings, starts a new one and checks that each of them
+		/// comes back; returns the symbol type the new window selects
+		/// </summary>
+		static Type StoreAndBringBack(int symbolIndex, int modeIndex, int complexity, Difficulty difficulty, Font font, Color foreColor, bool guide, bool invalid, bool autoFont, bool landscape, bool blackWhite, bool moves, bool instruct, int filterIndex, int panelWidth, Size size)
+		{
+			Type storedType;
 			using (MainForm form = Start())
 			{
 				// with no game, closing leaves none to bring back on the next start
 				Get<GameControl>(form, "gameControl").Game = null;
-				// index 2 of the symbol box comes back as Symbol.Hybrid
-				Get<ComboBox>(form, "symbolComboBox").SelectedIndex = 2;
-				Get<ComboBox>(form, "modeComboBox").SelectedIndex = 2;
-				form.Complexity = 4;
-				form.Difficulty = Difficulty.Hard;
+				Get<ComboBox>(form, "symbolComboBox").SelectedIndex = symbolIndex;
+				// kept to compare with the type the next start selects
+				storedType = form.SelectedType;
+				Get<ComboBox>(form, "modeComboBox").SelectedIndex = modeIndex;
+				form.Complexity = complexity;
+				form.Difficulty = difficulty;
 				Get<GameControl>(form, "gameControl").Font = font;
-				Get<GameControl>(form, "gameControl").ForeColor = Color.Blue;
-				Get<MenuItem>(form, "configGuideItem").Checked = false;
-				Get<MenuItem>(form, "configInvalidItem").Checked = true;
-				Get<MenuItem>(form, "configAutoFontItem").Checked = false;
-				Get<RadioButton>(form, "printLandscapeRadioButton").Checked = true;
-				Get<CheckBox>(form, "printBlackWhiteCheckBox").Checked = false;
-				Get<CheckBox>(form, "printMovesCheckBox").Checked = true;
-				Get<CheckBox>(form, "instructCheckBox").Checked = false;
-				Get<SaveFileDialog>(form, "saveFileDialog").FilterIndex = 3;
-				Get<Panel>(form, "controlPanel").Width = 300;
-				form.Size = new Size(900, 700);
+				Get<GameControl>(form, "gameControl").ForeColor = foreColor;
+				Get<MenuItem>(form, "configGuideItem").Checked = guide;
+				Get<MenuItem>(form, "configInvalidItem").Checked = invalid;
+				Get<MenuItem>(form, "configAutoFontItem").Checked = autoFont;
+				// checking one button of the pair clears the other
+				Get<RadioButton>(form, landscape ? "printLandscapeRadioButton" : "printPortraitRadioButton").Checked = true;
+				Get<CheckBox>(form, "printBlackWhiteCheckBox").Checked = blackWhite;
+				Get<CheckBox>(form, "printMovesCheckBox").Checked = moves;
+				Get<CheckBox>(form, "instructCheckBox").Checked = instruct;
+				Get<SaveFileDialog>(form, "saveFileDialog").FilterIndex = filterIndex;
+				Get<Panel>(form, "controlPanel").Width = panelWidth;
+				form.Size = size;
 				// closing stores every setting above; the next Start reads them from the same
 				// store
 				form.Close();
@@ -63,30 +85,38 @@
 			{
 				GameControl gameControl = Get<GameControl>(form, "gameControl");
 				Assert.True(Get<bool>(form, "loaded"));
-				Assert.Equal(typeof(Symbol.Hybrid), form.SelectedType);
-				Assert.Equal(2, Get<ComboBox>(form, "modeComboBox").SelectedIndex);
-				Assert.Equal(4, form.Complexity);
-				Assert.Equal(Difficulty.Hard, form.Difficulty);
-				// compared by name, size and style, since the font read back is a new object
-				Assert.Equal(new object[] { font.Name, font.Size, font.Style }, new object[] { gameControl.Font.Name, gameControl.Font.Size, gameControl.Font.Style });
+				Assert.Equal(storedType, form.SelectedType);
+				Assert.Equal(symbolIndex, Get<ComboBox>(form, "symbolComboBox").SelectedIndex);
+				Assert.Equal(modeIndex, Get<ComboBox>(form, "modeComboBox").SelectedIndex);
+				Assert.Equal(complexity, form.Complexity);
+				Assert.Equal(difficulty, form.Difficulty);
+				// compared by name and style, since the font read back is a new object; the size
+				// only without automatic font size, which may fit it to the window
+				Assert.Equal(new object[] { font.Name, font.Style }, new object[] { gameControl.Font.Name, gameControl.Font.Style });
+				if (!autoFont)
+					Assert.Equal(font.Size, gameControl.Font.Size);
 				// compared as ARGB, because Color equality also compares the known-color name, so
-				// the restored colour need not equal Color.Blue
-				Assert.Equal(Color.Blue.ToArgb(), gameControl.ForeColor.ToArgb());
-				Assert.False(gameControl.ShadedGuiders || Get<MenuItem>(form, "configGuideItem").Checked);
-				Assert.True(gameControl.HideInvalidChoices && Get<MenuItem>(form, "configInvalidItem").Checked);
-				Assert.False(gameControl.AutoFontSize || Get<MenuItem>(form, "configAutoFontItem").Checked);
-				Assert.True(Get<RadioButton>(form, "printLandscapeRadioButton").Checked);
-				Assert.False(Get<RadioButton>(form, "printPortraitRadioButton").Checked);
-				Assert.False(Get<CheckBox>(form, "printBlackWhiteCheckBox").Checked);
-				Assert.True(Get<CheckBox>(form, "printMovesCheckBox").Checked);
-				Assert.False(gameControl.ShowInstructions);
-				Assert.Equal(3, Get<SaveFileDialog>(form, "saveFileDialog").FilterIndex);
-				Assert.Equal(300, Get<Panel>(form, "controlPanel").Width);
-				Assert.Equal(new Size(900, 700), form.Size);
+				// the restored colour need not equal the one stored
+				Assert.Equal(foreColor.ToArgb(), gameControl.ForeColor.ToArgb());
+				Assert.Equal(guide, gameControl.ShadedGuiders);
+				Assert.Equal(guide, Get<MenuItem>(form, "configGuideItem").Checked);
+				Assert.Equal(invalid, gameControl.HideInvalidChoices);
+				Assert.Equal(invalid, Get<MenuItem>(form, "configInvalidItem").Checked);
+				Assert.Equal(autoFont, gameControl.AutoFontSize);
+				Assert.Equal(autoFont, Get<MenuItem>(form, "configAutoFontItem").Checked);
+				Assert.Equal(landscape, Get<RadioButton>(form, "printLandscapeRadioButton").Checked);
+				Assert.Equal(!landscape, Get<RadioButton>(form, "printPortraitRadioButton").Checked);
+				Assert.Equal(blackWhite, Get<CheckBox>(form, "printBlackWhiteCheckBox").Checked);
+				Assert.Equal(moves, Get<CheckBox>(form, "printMovesCheckBox").Checked);
+				Assert.Equal(instruct, gameControl.ShowInstructions);
+				Assert.Equal(filterIndex, Get<SaveFileDialog>(form, "saveFileDialog").FilterIndex);
+				Assert.Equal(panelWidth, Get<Panel>(form, "controlPanel").Width);
+				Assert.Equal(size, form.Size);
 				Assert.Equal(3, Get<ComboBox>(form, "symbolComboBox").Items.Count);
 				Assert.Equal(MainForm.ToolIcons.Length, Get<ImageList>(form, "imageList").Images.Count);
 				form.Close();
 			}
+			return storedType;
 		}
 
 		[Fact]
